When the form loads a row, the mouse pointer does not change, so a slow read looks like a frozen window and the user may start clicking. Show the wait cursor while row data is being read, and give the previous pointer back afterwards, whether or not the load succeeds.

RowLoadData calls DataInitialize synchronously, with binding switched off through executionControl.BindControls. During that call the form shows nothing new, and nothing here touches the pointer. DataInitialize probably queries the database, so its duration depends on the server. The program calls RowLoadData(0) at startup and RowLoadData(executionControl.CurrentDataRow + 1) when moving on, so both cases have the same silent wait.

I set Cursor.Current to Cursors.WaitCursor just before DataInitialize and restore the saved value in a finally block. Cursor.Current suits a blocking call better than the form's own Cursor property, which is a lasting setting that I would then have to manage. I limit the wait cursor to DataInitialize instead of the whole method, because row finalization and row initialization may open messages or dialogs, and an hourglass there would wrongly tell the user to wait. Putting the change in RowLoadData also means that no caller has to do anything.

Take RowLoadData(0) with the default arrow showing. Today the arrow stays for the whole read. With the change the pointer is the wait cursor during DataInitialize and the arrow again before CurrentDataRow becomes 0. If a caller has already set the wait cursor, the saved value is that wait cursor, so the pointer stays as the caller left it instead of being forced to the arrow.

If DataInitialize returns false, the pointer is restored in the same way and dataLoaded still carries false onward. If it throws, the finally block restores the pointer and the exception reaches the caller as it does now; BindControls still stays false in that case, which I leave alone because it is a separate question. A test should override DataInitialize, check that Cursor.Current is the wait cursor inside it, and check that the earlier cursor is back after a true result, a false result and an exception.

@@ -804,7 +804,9 @@
 		/// <summary>
 		/// Loads row RowNumber into the form and returns whether the data was loaded. It finalizes
 		/// the previous row first, turns off binding during the load, and on success binds, clears
-		/// dirty state and runs row initialization.
+		/// dirty state and runs row initialization. The wait cursor is shown only while the data is
+		/// being read, so it does not cover messages or dialogs that row finalization or row
+		/// initialization may open.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -821,7 +823,21 @@
 			// Binding is off while DataInitialize fills values, so controls do not react to data
 			// that is only partly loaded.
 			executionControl.BindControls = false;
-			bool dataLoaded = DataInitialize(RowNumber);
+			// The read blocks the form, so the wait cursor tells the user that work is going on.
+			// The earlier cursor is saved instead of assuming the default one, because a caller
+			// may already be showing a wait cursor of its own.
+			Cursor previousCursor = Cursor.Current;
+			bool dataLoaded;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				dataLoaded = DataInitialize(RowNumber);
+			}
+			finally
+			{
+				// Restored on success, on failure and when DataInitialize throws.
+				Cursor.Current = previousCursor;
+			}
 			// The current row is recorded even when loading fails, so the next call will still run
 			// RowFinalize for it.
 			executionControl.CurrentDataRow = RowNumber;
